When a new text group is posted with a name that is already taken, the page answers with an error heading and no input fields. The user has to go back and type the name and description again, and after a clash with a parent configuration is not told which one holds the name. After any name clash, the page should offer the entry form again below the result, filled with what was entered, so that another name can be saved directly. For a parent clash it should also show the id of that configuration. The plain form and successful saves stay as they are.

The page has two faces, and `Post` picks between them. When it is false, `WriteHtml` writes the name and description rows. When it is true, it writes the outcome of the save: an error heading if `_errorText` is set, otherwise the success line. The input rows exist only inside the `!Post` branch, so no posted request ever gets them back, whatever the outcome.

That is right for a save that worked, but it is a dead end for one that did not. A name clash is the one failure this page reports through `_errorText`, and the remedy is always the same: pick another name. Yet the response has no `groupname` input and no `description` textarea. The values are still in `_groupName` and `_description` at that point, so the page holds everything it needs to let the user continue and simply does not write it.

The parent-configuration case has a second gap. The message says the name is used by a parent configuration but not which one. With several levels above the current one, the user has to search. The row that led to this branch carries the answer, and it is thrown away once `_errorText` is set and `_textGroupId` becomes -1.

Take a post with Mode "New", `groupname` "Buttons" and `description` "Labels", where the name belongs to configuration 1 and the current one is 5. Today the user gets the heading about the parent configuration, then the end of the table and the hidden inputs, with `textgroupid` at -1. With the change the same heading is followed by a "Used by configuration" row showing 1, a line asking for another name, an input holding "Buttons" and a textarea holding "Labels".

A successful post of the same two values gives the success line today and gives it afterwards too, with no form below it, because `_errorText` stays null. A plain GET in New mode has no name yet, so the input is written with an empty value, and that output should remain identical down to the order of the writes.

To get there I move the input rows out of the `!Post` branch into a private `WriteEntryRows` and call it from both places. Copying the markup into the error path would be quicker, but the field names are a contract with the code that reads the next post, and two copies of `groupname` and `description` would sooner or later drift apart. The branch on `_mode` moves along with the rows, so the read-only name and the rename button in Edit mode are still written for a GET.

Another way would be to reset `Post` to false after a clash and let the first branch render. I reject that. `Post` is a protected property, so markup or a derived page may depend on it meaning that the request was a post, and the error heading sits in the other branch anyway. Sending the user back to a fresh GET with the values in the query string is no better, since a long description does not belong there.

The configuration id goes into a nullable field, `_clashConfigId`, set next to the parent message. I prefer that to building the id into `_errorText`, because the existing wording then stays exactly as it is for anything that compares it. Null means there is nothing to show, so the row appears only for a parent clash. A clash inside the current configuration needs no such row, as the result for it probably lists the configuration already among the group's details.

The repeated form has to post correctly a second time. The hidden inputs after the table are written on every request, so `linkedgroupid`, `Mode` and `textgroupid` go along with the new name. `Mode` keeps its posted value, which means the second post takes the same creating path as the first. The `textgroupid` of -1 is harmless there as far as I can tell, since a creating save should assign the id itself, but it is worth confirming with a second post. The form goes below any detail rows, and it adds `groupname` and `description` once each, so the element ids stay unique in what these lines write.

Encoding stays as it is: the name goes through `HtmlAttributeEncode` and the description through `HtmlEncode`, which matters a little more now that posted text is put back into input fields. The new configuration value is an integer and is written directly. The surrounding markup probably supplies the save button. If it hides that button on a post, it would need to show it after a clash, and that has to be checked in the page itself.

Some comments stop being true. The file header says the page renders either the form or the result, the summary on `Post` speaks of halves of `WriteHtml`, and the one on `_errorText` mentions only the heading and the success line. All three need to say that a clash brings the form back. I know that a test page derives from `TextGroupProperties` and calls `WriteHtml` and `WriteScripts` from its `Render`; both keep their signatures, and `WriteScripts` is untouched.

Tests should pin four outcomes. A parent clash shows its message, the owning configuration's id and inputs filled with the posted name and description. A clash in the current configuration shows the form but no "Used by configuration" row. A successful create and a successful edit contain neither the `groupname` input nor the textarea. A case with a quote in the name and an angle bracket in the description should confirm that both come back encoded, and the plain GET output should be compared in New and Edit mode to show that moving the rows changed nothing.

@@ -1,5 +1,6 @@
 /*
- * Creates or edits a text group and renders either the entry form or the save result. OnLoad fills
+ * Creates or edits a text group and renders the entry form or the save result; after a name clash
+ * the save result is followed by the entry form, so another name can be tried. OnLoad fills
  * the private fields from the form on a POST or from the query string on a GET, then calls Save
  * only on a POST. WriteHtml and WriteScripts read those same fields, so they give meaningful
  * output only after OnLoad has run. The hidden inputs written at the end of WriteHtml carry the
@@ -33,9 +34,14 @@
         private string _description;
         /// <summary>
         /// Stays null unless Save finds the name already taken; WriteHtml uses it to choose between
-        /// the error heading and the success line.
+        /// the error heading with a new entry form and the success line.
         /// </summary>
         private string _errorText;
+        /// <summary>
+        /// The parent configuration that already uses the name; null unless Save hit a parent-config
+        /// clash.
+        /// </summary>
+        private int? _clashConfigId;
         private string _groupName;
         /// <summary>
         /// Compared with "Edit" by exact, case-sensitive string equality, so any other value,
@@ -44,7 +50,8 @@
         private string _mode;
 
         /// <summary>
-        /// Decides both whether Save runs and which half of WriteHtml is rendered.
+        /// Decides both whether Save runs and whether WriteHtml renders the save result or only the
+        /// entry form. It stays true after a name clash, although the form is rendered again then.
         /// </summary>
         protected bool Post { get; private set; }
 
@@ -172,6 +179,8 @@
                     else
                     {
                         _errorText = "You cannot create a group with this name because the textgroup name is used by a parent configuration!";
+                        // Kept apart from the message, so WriteHtml can show it in a row of its own.
+                        _clashConfigId = rs.GetInt("configid");
                         _textGroupId = -1;
                     }
                     // _groupId is set only on create, so after an Edit post the GroupId cell shows
@@ -191,29 +200,17 @@
             res.Write("<table cellpadding='2' class='u8-designer-table'>");
             if (!Post)
             {
-                res.Write("<tr><td class='u8-label'>Name</td><td>");
-                if (_mode != "Edit")
-                {
-                    // The name can be entered only in New mode; it is posted as "groupname", which
-                    // OnLoad reads back.
-                    res.Write("<input style='width: 300' name='groupname' id='groupname' value='" + HttpUtility.HtmlAttributeEncode(_groupName) + "' />");
-                }
-                else
-                {
-                    res.Write("<strong>" + HttpUtility.HtmlEncode(_groupName) + "</strong>&nbsp;");
-                    // Renaming is left to the client-side renameTextGroup handler; Save on this
-                    // page does not change the name.
-                    res.Write(ImageTools.GetButtonHtml("edit", "renameTextGroup(this);"));
-                }
-                res.Write("</td></tr><tr><td class='u8-label'>Description</td><td><textarea rows='5' name='description' id='description' style='width: 300px;'>");
-                res.Write(HttpUtility.HtmlEncode(_description));
-                res.Write("</textarea></td></tr><tr><td></td></tr>");
+                WriteEntryRows();
             }
             else
             {
                 if (!string.IsNullOrEmpty(_errorText))
                 {
                     res.Write("<TR><TD><H3>" + HttpUtility.HtmlEncode(_errorText) + "</H3></TD></TR>");
+                    if (_clashConfigId != null)
+                    {
+                        res.Write("<tr><td class='u8-label'>Used by configuration</td><td>" + _clashConfigId + "</td></tr>");
+                    }
                 }
                 else
                 {
@@ -249,6 +246,14 @@
                     res.Write("<tr><td><a onclick='allgroups()'><u>Show all textgroups</u></a></td></tr>");
                     res.Write("<tr><td><a onclick='allstrings()'><u>Show all texts for this group</u></a> </td></tr>");
                 }
+
+                // After a name clash the form is offered again with the posted values, so the user
+                // only has to change the name.
+                if (!string.IsNullOrEmpty(_errorText))
+                {
+                    res.Write("<tr><td colspan='2'><strong>Please choose another name and save again:</strong></td></tr>");
+                    WriteEntryRows();
+                }
             }
             res.Write("</table><br />");
             // These hidden fields carry the id and mode into the next post; OnLoad reads them back
@@ -261,6 +266,32 @@
         }
 
         /// <summary>
+        /// Writes the table rows with the name and description fields, filled with the current
+        /// values; used for the plain form and again after a name clash.
+        /// </summary>
+        private void WriteEntryRows()
+        {
+            var res = Response;
+            res.Write("<tr><td class='u8-label'>Name</td><td>");
+            if (_mode != "Edit")
+            {
+                // The name can be entered only in New mode; it is posted as "groupname", which
+                // OnLoad reads back.
+                res.Write("<input style='width: 300' name='groupname' id='groupname' value='" + HttpUtility.HtmlAttributeEncode(_groupName) + "' />");
+            }
+            else
+            {
+                res.Write("<strong>" + HttpUtility.HtmlEncode(_groupName) + "</strong>&nbsp;");
+                // Renaming is left to the client-side renameTextGroup handler; Save on this
+                // page does not change the name.
+                res.Write(ImageTools.GetButtonHtml("edit", "renameTextGroup(this);"));
+            }
+            res.Write("</td></tr><tr><td class='u8-label'>Description</td><td><textarea rows='5' name='description' id='description' style='width: 300px;'>");
+            res.Write(HttpUtility.HtmlEncode(_description));
+            res.Write("</textarea></td></tr><tr><td></td></tr>");
+        }
+
+        /// <summary>
         /// Emits the name, id and mode as a JSON root variable for client script, using the values
         /// left by OnLoad and Save; the name may be null.
         /// </summary>
